The loading stage at the excavator only works if the truck stays in the zone until the bar fills. If the truck leaves early, the half-filled bar stays on screen and keeps its progress, and the truck stays frozen as a kinematic body. The branch meant to reset the bar can never run. After loading finishes, the bar is still switched on and off and topped up every frame while the truck sits there. Loading should fill only while the truck is in the zone and finish exactly once. Leaving early should reset it and free the truck. Other code should be able to ask whether the truck is loaded and how far along it is.

Right now `Update` handles the whole excavator loading sequence inside a single `if (Exareached)` block. While the flag is set, it makes `LevelTrucks[1]`'s rigidbody kinematic, shows the `Loading` image if it is hidden, and adds `Time.deltaTime * 0.2f` to its fill. Once the fill reaches 0.6, it hides the bar. A field counter `i` makes sure the waypoint swap (`Reachpos[2]` on, `Reachpos[1]` off) and `joystickOff` happen only the first time.

The clearest flaw is the `else if (!Exareached)` branch that sets `Loading.fillAmount = 0`. It sits inside `if (Exareached)`, so its condition is always false there and it never runs. The intent is plain: progress should reset when the truck is not at the excavator. In practice nothing resets it. If the truck reaches the zone, waits one second and then leaves, the fill stays at 0.2 and the bar stays active. The rigidbody also stays kinematic, because nothing in this class ever clears `isKinematic`.

The second flaw is the completed state. Once the fill is at or above 0.6 and `Exareached` is still true, every frame goes through the same steps. The bar is inactive, so it is activated. The fill is increased again. The threshold test passes, so the bar is deactivated. The `i == 0` guard only protects the waypoint switch and `joystickOff`. The bar's GameObject is still toggled on and off every frame, which fires its enable and disable callbacks for as long as the truck stays put. The fill keeps being pushed upward, and the Image probably just clamps it at 1. The comment on the guard even says filling continues while `Exareached` stays set, so this is known but not handled.

The third problem is how the state is modelled. A bare `int i` is the only record of whether loading happened, and it shares its name with the loop counters in `StartAnim` and `startwait`. There is no way to tell "not started", "in progress" and "done" apart. So there is nowhere to hang a reset, and other code cannot ask how loading is going.

My fix is to model the sequence as an explicit three-stage state: `Waiting`, `Filling` and `Loaded`. This replaces `i`. It is a private nested enum, and its field is reset in `Start` where `i = 0` used to be. `Update` then reads as a small state machine. While `Exareached` is true, the truck is held. If the stage is `Waiting`, loading begins: the stage becomes `Filling` and the bar is shown if it is hidden. If the stage is `Filling`, the fill goes up and completion is checked. In the `Loaded` stage nothing touches the bar, so the per-frame toggling stops.

Leaving the zone needs an edge rather than a level check. I do not want to write `isKinematic = false` every frame the truck is away from the excavator. Other code may have good reasons to make the rigidbody kinematic at other times, for example during the intro cameras. So I keep a `truckHeld` flag. Holding sets `isKinematic = true` and marks the truck held. Releasing happens only in the `else if (truckHeld)` branch, so it runs once, on the first frame after `Exareached` drops. If loading was still `Filling` at that moment, it is cancelled: fill back to 0, bar hidden, stage back to `Waiting`. A `Loaded` stage is never undone, so leaving and coming back after loading does not redo the waypoint swap.

I considered moving the reset into whatever trigger sets `Exareached`. That would mean editing another script and relying on it. Tests and other code also set `Exareached` directly as a public field, so the response to the flag has to live here, where it is read. I also thought about turning `Exareached` into a property with a setter hook. That would change a serialized public field into a property and break inspector wiring, so I leave the field as it is.

While the truck is at the excavator, I keep the existing behaviour: the kinematic flag is reasserted every frame, as before, rather than only on entry. The completion sequence also keeps its order: hide the bar, enable `Reachpos[2]`, disable `Reachpos[1]`, then `joystickOff`. Callers that set `Exareached = true` and step `Update` should see the same waypoints switch at the same moment.

The 0.2 rate and 0.6 target become the private constants `LoadRate` and `LoadTarget`. The existing comment about reaching 0.6 in about three scaled seconds moves next to them. That keeps the timing identical and gives the completion check and the new progress value one shared source. I deliberately do not reset the fill when loading first begins. On the very first entry the bar starts from whatever the scene left in it, exactly as now. After a cancel it is 0 anyway.

Other code gets two read-only properties. `TruckLoaded` is true once the stage reaches `Loaded`. `LoadProgress` maps the current fill to a 0 to 1 range by dividing by `LoadTarget` and clamping. It returns 1 once loaded and 0 if no `Loading` image is assigned. These are additive and do not change any existing member. They let UI or tests check the loading state without peeking at the Image.

Here are two worked examples at a steady 0.02-second frame time, where each frame adds 0.004. In the first, the truck enters, stays 250 frames and leaves. Under the present lines, the threshold is crossed around frame 150. After that the bar is toggled twice per frame for the remaining hundred frames. After leaving, the rigidbody stays kinematic. Under the new lines, the waypoint swap happens at the same frame, the bar stays hidden from then on, and the truck is released on the first frame after `Exareached` clears.

In the second example, the truck stays only 50 frames, which is a fill of 0.2, then leaves. Today the bar stays visible at 0.2 and the truck stays kinematic. Re-entering resumes from 0.2 and needs only about 100 more frames. Under the new lines, leaving sets the fill to 0, hides the bar, frees the truck and returns to `Waiting`. Re-entering starts from 0 and needs the full 150 frames.

There are a few edge cases. If `Exareached` is set while the fill is already just under 0.6, `BeginLoading` and the fill step run in the same frame, so loading can complete on that first frame, just as it can today. If `Exareached` flickers off for a single frame while loading, progress is lost. That is the reset the dead branch was evidently aiming for. A missing `Loading` reference still throws in `Update` exactly as before, and I am not adding a guard for it. `cutternButton` is left unguarded, because it is called directly by name from a command path and must keep working whatever the stage.

A test should cover several things. Setting `Exareached` and stepping past the threshold enables `Reachpos[2]`, disables `Reachpos[1]` and makes `TruckLoaded` true. Clearing `Exareached` before the threshold gives a fill of 0, an inactive bar, a non-kinematic truck and a `LoadProgress` of 0. Stepping further while still at the excavator after completion leaves the bar inactive and does not re-enable `Reachpos[1]`.

@@ -12,6 +12,27 @@
 	public GameObject[] Reachpos;
 	public GameObject Exacamera;    public bool Truckreached;
 	public bool Exareached;
+	// True once the truck has been loaded at the excavator; it stays set for the rest of the level.
+	public bool TruckLoaded
+	{
+		get { return loadStage == LoadStage.Loaded; }
+	}
+	// Loading progress from 0 to 1, where 1 means the bar reached LoadTarget.
+	public float LoadProgress
+	{
+		get
+		{
+			if (loadStage == LoadStage.Loaded)
+			{
+				return 1;
+			}
+			if (Loading == null)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(Loading.fillAmount / LoadTarget);
+		}
+	}
 	public GameObject DustStorm;
 	public GameObject blade;
 	public GameObject cameraNew;
@@ -19,11 +40,19 @@
 	public GameObject bladeStart;
 	private bool skipbool;
 	public static LevelManager1 _inst;
-	int i;
+	// Loading at the excavator runs once: Waiting until the truck arrives, Filling while it stays,
+	// Loaded when the bar is full. Leaving during Filling drops back to Waiting.
+	enum LoadStage { Waiting, Filling, Loaded }
+	// Fill rises 0.2 per scaled second, so 0.6 is reached after about 3 seconds.
+	const float LoadRate = 0.2f;
+	const float LoadTarget = 0.6f;
+	LoadStage loadStage;
+	bool truckHeld;
 	// Use this for initialization
 	void Start () {
         print("abcabc");
-		i = 0;
+		loadStage = LoadStage.Waiting;
+		truckHeld = false;
 		Exareached = false;
 		Truckreached = false;
 		_inst = this;
@@ -54,30 +83,42 @@
 	void Update() {
 		if (Exareached)
 		{
-			LevelTrucks[1].GetComponent<Rigidbody>().isKinematic = true;
-			if (!Loading.gameObject.activeInHierarchy)
-			{
-				Loading.gameObject.SetActive(true);
-			}
-			// Fill rises 0.2 per scaled second, so 0.6 is reached after about 3 seconds.
-			Loading.fillAmount += Time.deltaTime * 0.2f;
-			if (Loading.fillAmount >= 0.6)
-			{
-				Loading.gameObject.SetActive(false);
-				// The counter makes the waypoint switch and joystickOff happen once, though
-				// filling continues while Exareached stays set.
-				if (i == 0)
+			// The truck is held still every frame it stays at the excavator.
+			HoldTruck(true);
+			if (loadStage == LoadStage.Waiting)
+			{
+				BeginLoading();
+			}
+			if (loadStage == LoadStage.Filling)
+			{
+				Loading.fillAmount += Time.deltaTime * LoadRate;
+				if (Loading.fillAmount >= LoadTarget)
 				{
-					Reachpos[2].SetActive(true);
-					Reachpos[1].SetActive(false);
-					FindObjectOfType<GameController>().joystickOff();
-					i++;
+					FinishLoading();
 				}
 			}
-			else if (!Exareached)
-			{
-				Loading.fillAmount = 0;
-			}
+		}
+		else if (truckHeld)
+		{
+			// The truck has just left the excavator: let it drive again and drop an unfinished load.
+			HoldTruck(false);
+			if (loadStage == LoadStage.Filling)
+			{
+				CancelLoading();
+			}
+		}
+	}
+	void HoldTruck(bool hold)
+	{
+		LevelTrucks[1].GetComponent<Rigidbody>().isKinematic = hold;
+		truckHeld = hold;
+	}
+	void BeginLoading()
+	{
+		loadStage = LoadStage.Filling;
+		if (!Loading.gameObject.activeInHierarchy)
+		{
+			Loading.gameObject.SetActive(true);
 		}
 	}
 	public void cutternButton()
@@ -108,6 +149,22 @@
 	public void duststorm1()
 	{
 		DustStorm.SetActive(true);
+	}
+	void FinishLoading()
+	{
+		// Runs once per level: the bar is hidden and the waypoint moves on to the cutter.
+		Loading.gameObject.SetActive(false);
+		loadStage = LoadStage.Loaded;
+		Reachpos[2].SetActive(true);
+		Reachpos[1].SetActive(false);
+		FindObjectOfType<GameController>().joystickOff();
+	}
+	void CancelLoading()
+	{
+		// Progress is lost when the truck leaves early, so the next visit fills from empty.
+		loadStage = LoadStage.Waiting;
+		Loading.fillAmount = 0;
+		Loading.gameObject.SetActive(false);
 	}
 	void StartAnim(){
 		LevelsSnow.transform.GetChild (0).gameObject.SetActive (true);
